The asset loading code spells out several of its rules twice. The leading folder name is written as text in two places and again as a bare character count, the four-byte size decoding for PNG pictures is repeated for width and height inside one very long line, and two loading methods each join folder, name and extension by hand. A slip in any copy would give a wrong path or a wrong picture size without any error. Each rule should be stated once and be readable on its own. Existing callers must get exactly the same assets, sizes and names as today.

LoadAsset needs one piece of knowledge in three spots: that asset paths begin with "Assets/". It tests for that text, prepends it when it is missing, and later cuts it off with Substring(7) before combining with Application.dataPath. The 7 is only correct because the text happens to be seven characters long, and a comment has to explain that. If the text and the number ever disagree, the file lookup goes to a wrong path, File.Exists says no, and the method quietly returns whatever Resources.Load gave, which may be null.

The picture branch has a similar problem in a denser form. One statement decides twice whether the data is a usable PNG, decodes four big-endian bytes for the width at 16 to 19, decodes four more for the height at 20 to 23, and supplies 0 in the other case for each. The two decodings differ only in their starting index, so a mistyped index or shift in one of them is easy to miss. The result would be a texture with a wrong size, which SetImageSprite probably passes straight into the sprite's rectangle.

The third repetition is smaller. StaticLoadObject and LoadAssetByAssetName both build folder, slash, name and extension. They differ only in that the first takes its extension without a dot and the second takes it with one. I want that difference to be the visible thing, so both go through a private LoadFromFolder that expects the dot, and StaticLoadObject adds it. LangUtil calls StaticLoadObject with "Localization", a language and "txt", so the public signature and the dotless convention have to stay.

For the prefix I use a private constant, AssetsPrefix, and take its Length where the 7 stands. I could also derive PrefabRoot from it, but I leave that one as a full literal: it is a complete address that people search for, and it is not part of the rule about adding and removing the prefix. I considered Path.Combine for the folder join as well, but it drops the first part when the second is rooted and can use a different separator, so it could change the path that Resources.Load is asked for. Plain concatenation with "/" keeps the string identical.

For the picture I split the work into two private static helpers. ReadBigEndianInt32 takes the bytes and an offset and does the shifting. CreateTexture checks once whether there is a size to read and otherwise returns a 0 by 0 texture. BitConverter is a tempting alternative, but it follows the machine's byte order and would need a reversal first, which is no simpler than the shifts. I keep File.ReadAllBytes in LoadAsset for both extensions, even though a .jpg never uses its bytes, because skipping the read would change what happens when such a file cannot be opened.

Take a PNG whose bytes 16 to 23 are 00 00 01 00 00 00 00 80. The present line computes 256 and 128 through its two separate expressions; the helpers compute the same 256 from offset 16 and 128 from offset 20. A .png of 23 bytes fails the present b.Length >= 24 check and gives 0 by 0, and it meets the new data.Length < 24 condition with the same outcome. A file of exactly 24 bytes is decoded in both forms, since the last index needed is 23.

For paths, "Sound/SoundEffect/cat1" becomes "Assets/Sound/SoundEffect/cat1" now and afterwards, and removing the prefix yields "Sound/SoundEffect/cat1" either way. SoundManager passes paths of that shape, so it is unaffected. StaticLoadObject with "Localization", "en" and "txt" still asks for "Localization/en.txt", and LoadAssetByAssetName with "a", ".prefab" and "X" still asks for "X/a.prefab". The variant parameter is ignored today and I leave it so.

A test should pin the edges that a slip would break: a PNG with different width and height so that swapped offsets show up, a .png of 23 bytes and one of 24, a .jpg giving 0 by 0, and the same text file loaded with and without the leading "Assets/". One load through each of the two folder methods would guard the dot handling. The new helpers stay private, so these checks belong on the public methods.

@@ -16,20 +16,20 @@
     /// </summary>
     public class ResourceManager : Manager
     {
+        const string AssetsPrefix = "Assets/";
         const string PrefabRoot = "Assets/Content/Prefabs/AB_Prefab";
 
         public static UnityEngine.Object LoadAsset(string assetPath)
         {
-            if (!assetPath.StartsWith("Assets/"))
+            if (!assetPath.StartsWith(AssetsPrefix))
             {
                 // "Sound/SoundEffect/cat1" becomes "Assets/Sound/SoundEffect/cat1", which matches
                 // how clips are registered.
-                assetPath = "Assets/" + assetPath;
+                assetPath = AssetsPrefix + assetPath;
             }
             UnityEngine.Object o = Resources.Load(assetPath);
-            // Substring(7) drops the seven characters of "Assets/", since dataPath already ends in
-            // the Assets folder.
-            string file = Path.Combine(Application.dataPath, assetPath.Substring(7));
+            // The prefix is dropped again, since dataPath already ends in the Assets folder.
+            string file = Path.Combine(Application.dataPath, assetPath.Substring(AssetsPrefix.Length));
             // A registered object always wins. With none registered and no file, null is returned.
             if (o != null || !File.Exists(file))
             {
@@ -38,11 +38,7 @@
             string ext = Path.GetExtension(file).ToLowerInvariant();
             if (ext == ".png" || ext == ".jpg")
             {
-                // a PNG holds its size in the IHDR chunk, big-endian, at bytes 16..23
-                byte[] b = File.ReadAllBytes(file);
-                bool png = ext == ".png" && b.Length >= 24;
-                // Each dimension is four big-endian bytes, so 00 00 01 00 reads as 256.
-                o = new Texture2D(png ? b[16] << 24 | b[17] << 16 | b[18] << 8 | b[19] : 0, png ? b[20] << 24 | b[21] << 16 | b[22] << 8 | b[23] : 0);
+                o = CreateTexture(File.ReadAllBytes(file), ext == ".png");
             }
             else
             {
@@ -54,9 +50,32 @@
             return o;
         }
 
+        static Texture2D CreateTexture(byte[] data, bool png)
+        {
+            // Only a PNG long enough to hold its size has one to read; anything else is 0 by 0.
+            if (!png || data.Length < 24)
+            {
+                return new Texture2D(0, 0);
+            }
+            // a PNG holds its size in the IHDR chunk: width at byte 16, height at byte 20
+            return new Texture2D(ReadBigEndianInt32(data, 16), ReadBigEndianInt32(data, 20));
+        }
+
+        static int ReadBigEndianInt32(byte[] data, int offset)
+        {
+            // The highest byte comes first, so 00 00 01 00 reads as 256.
+            return data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3];
+        }
+
         public static UnityEngine.Object StaticLoadObject(string folder, string name, string ext)
         {
-            return LoadAsset(folder + "/" + name + "." + ext);
+            // Here ext comes without its dot, as in "txt".
+            return LoadFromFolder(folder, name, "." + ext);
+        }
+
+        static UnityEngine.Object LoadFromFolder(string folder, string name, string dottedExt)
+        {
+            return LoadAsset(folder + "/" + name + dottedExt);
         }
 
         public UnityEngine.Object LoadRawAsset(string path, string ext)
@@ -68,7 +87,7 @@
         public UnityEngine.Object LoadAssetByAssetName(string name, string ext, string rootDir, string variant = "")
         {
             // ("a", ".prefab", "X") gives the path "X/a.prefab".
-            return LoadAsset(rootDir + "/" + name + ext);
+            return LoadFromFolder(rootDir, name, ext);
         }
 
         public Texture2D GetTexture2D(string path)
